A run of consecutive log records is always planned as one section, however long it is. A caller that wants a long log therefore has to fetch the whole run in a single read, and it cannot say that its transfer or buffer only takes so many bytes.

Let a caller optionally give a maximum section size in bytes when it sets up the planning. Longer runs should then come out as several adjoining sections of whole samples, each within that maximum, and the maximum should be readable afterwards. Refuse a maximum too small for one sample. Without one, the sections must stay as they are.

The getter of `Sections` walks the indexes in order and closes the current section in only one situation inside the loop: when `index != previous + 1`, that is, when there is a gap. Nothing in that condition looks at how much the section already holds. The byte size is worked out afterwards in `CreateSection` as `count * sampleLength`, so it grows with the run and has no upper bound except the number of records that were added.

That suits a log with short runs, but the natural request is to fetch a whole log, and that is a single run. Each section is meant to be read at once, so one long run turns into one large read. A caller whose transport or buffer has a maximum would have to cut the section up itself and redo the arithmetic on start index, offset and size. That arithmetic belongs to the class that plans the reads.

The limit should be given in bytes, because a transfer size or a buffer size is expressed in bytes. Inside the loop, however, the useful figure is a number of records, since a section must consist of whole samples. I therefore convert once, in the constructor, with `maxSectionSize / sampleLength`. The integer division rounds down, which is the right direction: the leftover bytes at the end of a section stay unused, and no sample is torn across two reads.

The split itself fits into the existing condition. The loop already knows how to close a section at `previous` and start a new one at `index`, so it only needs a second reason to do so, namely that the section from `start` to `previous` is full. A small helper, `IsFull`, answers that. The alternative is to let the runs form as today and chop each one up just before it is yielded, but there are two places that yield, one in the loop and one after it, and both would need an inner loop. Checking while the run grows leaves both of them as they are.

Take a `baseOffset` of 100, a `sampleLength` of 40, and records 0 to 9 plus 12. The present lines give two sections: records 0 to 9 at offset 100 with 400 bytes, and record 12 at offset 580 with 40 bytes. With a maximum of 128 bytes, three samples fit. The new lines give records 0 to 2 at offset 100, 3 to 5 at 220 and 6 to 8 at 340, each with 120 bytes, then record 9 at 460 and record 12 at 580, each with 40 bytes. The offsets follow from the start index, so `CreateSection` needs no change.

A gap still ends a section even when there is room left, as record 12 shows. I considered letting a section run on across a small gap to save a read, but then `RecordsCount` would include records that nobody added, and a consumer that steps through the section would meet them. Splitting keeps the meaning of a section: consecutive records that were all asked for.

The limit goes into a second constructor with three parameters that chains to the existing one. `DataLog` builds the planner with two arguments, and that call keeps compiling and binding to the same constructor. There, `maxSectionRecords` stays null, `IsFull` returns false, and the condition reduces to the gap check it is today. `DataLog` also iterates `Sections` in two loops. Splitting depends only on the stored indexes and on readonly values, so as long as no record is added in between, both passes get the same sections.

A maximum below one sample cannot be honoured. With 39 bytes and samples of 40, the division gives 0, and the loop would still yield single-record sections of 40 bytes, quietly exceeding what the caller asked for. I prefer an `ArgumentOutOfRangeException`, which needs `using System`. Throwing it in the constructor also matters because `Sections` is an iterator: a check placed there would only fire on enumeration. A maximum equal to the sample length is fine and gives one record per section.

A sample length of 0 needs care, because the division would throw a `DivideByZeroException`. The sections would then have a size of 0 bytes, which is within any maximum, so I leave `maxSectionRecords` null in that case and the runs stay whole. The maximum itself is exposed as a nullable `MaxSectionSize`, where null means that none was given. The comments on the class and on `Sections` have to mention the split, since both currently equate a run with a section.

Tests should pin down the example above with and without the maximum, a run that fills its sections exactly, such as six records with 120 bytes giving two sections and no empty third, and a gap that falls right at a full section. They should also cover a maximum of 40 and one of 39 for samples of 40 bytes, and a sample length of 0 together with a maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,13 +6,20 @@
 {
     /// <summary>
     /// Plans the reads of a log's samples: the records added by index are grouped into runs of consecutive indexes,
-    /// and each run becomes one <see cref="LogMemorySection"/> to read at once.
+    /// and each run becomes one <see cref="LogMemorySection"/> to read at once. If the section size is limited, a run
+    /// that exceeds the limit becomes several adjoining sections instead.
     /// </summary>
     public class LogMemoryManager
     {
         #region Properties
 
-        /// <summary>The runs of consecutive records, in index order.</summary>
+        /// <summary>The most bytes that one section may have, or null if sections may be of any size.</summary>
+        public uint? MaxSectionSize { get; }
+
+        /// <summary>
+        /// The runs of consecutive records, in index order. A run that exceeds <see cref="MaxSectionSize"/> is split:
+        /// each of its sections but the last holds as many whole samples as fit.
+        /// </summary>
         public IEnumerable<LogMemorySection> Sections
         {
             get
@@ -20,7 +28,7 @@
                 uint previous = 0;
                 foreach (uint index in indexes)
                 {
-                    if (start != null && index != previous + 1)
+                    if (start != null && (index != previous + 1 || IsFull(start.Value, previous)))
                     {
                         yield return CreateSection(start.Value, previous);
                         start = null;
@@ -44,6 +52,8 @@
 
         private readonly uint baseOffset;
         private readonly SortedSet<uint> indexes = new SortedSet<uint>();
+        // How many samples fit into one section; null if there is no limit.
+        private readonly uint? maxSectionRecords;
         private readonly uint sampleLength;
 
         #endregion Fields
@@ -56,6 +66,29 @@
         {
             this.baseOffset = baseOffset;
             this.sampleLength = sampleLength;
+        }
+
+        /// <summary>Plans sections of at most <paramref name="maxSectionSize"/> bytes, made of whole samples.</summary>
+        /// <param name="baseOffset">Where the sample of index 0 lies in the log area.</param>
+        /// <param name="sampleLength">The size of one sample in bytes.</param>
+        /// <param name="maxSectionSize">The most bytes to read at once; there must be room for one sample.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxSectionSize"/> is smaller than <paramref name="sampleLength"/>.
+        /// </exception>
+        public LogMemoryManager(uint baseOffset, uint sampleLength, uint maxSectionSize)
+            : this(baseOffset, sampleLength)
+        {
+            if (maxSectionSize < sampleLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSectionSize), maxSectionSize,
+                    "A section must have room for at least one sample.");
+            }
+            MaxSectionSize = maxSectionSize;
+            // Samples of length 0 take no room, so any number of them fits.
+            if (sampleLength != 0)
+            {
+                maxSectionRecords = maxSectionSize / sampleLength;
+            }
         }
 
         #endregion Constructors
@@ -72,6 +105,12 @@
         {
             uint count = last - first + 1;
             return new LogMemorySection(first, count, baseOffset + first * sampleLength, count * sampleLength);
+        }
+
+        /// <summary>Whether a section from <paramref name="first"/> to <paramref name="last"/> has no room for another sample.</summary>
+        private bool IsFull(uint first, uint last)
+        {
+            return maxSectionRecords != null && last - first + 1 >= maxSectionRecords.Value;
         }
 
         #endregion Methods
